When connecting to a server instance goes wrong after the client is created, the object does not clean up properly and the errors are hard to read. If no instance comes back, or the instance does not provide a usable automation interface, the constructor fails outside its cleanup path and leaves the automation client open. A failure while disposing that client can also hide the real error. The result properties give back null or throw a bare cast error when an interface is missing or has the wrong type. Each failure should release the client and report which interface key was at fault.

The constructor creates a `BeamGageAutomation` client and then asks it for an instance with `GetV5Instance`. Only that call is inside the try block that disposes the client and rethrows. The next step looks up `"AUTOMATION_INSTANCE"` on `_clt` and casts it to `IAutomationInstance`, and that step sits after the try. The comment there promises that a half-built object never holds an open client, but the promise only covers the first call. If `GetV5Instance` returns null, the following line throws a NullReferenceException and the client stays open. If the lookup throws or returns an object of another type, the client also stays open. Since the constructor never finishes, the caller's `using` never gets an object to dispose, so nothing releases that client afterwards.

There is a second weakness in the catch block itself. It calls `_automationClient.Dispose()` and then `throw;`. The explicit `Dispose(bool)` path already shows that disposing this client can raise `RemotingException` or `SocketException`, and it swallows both. The constructor does not. So if the host went away mid-connection, a socket error from the cleanup replaces the exception that explains the real failure.

The four result properties each cast `_clt.GetInterfaceX(key)` directly. A null result passes through the cast and reaches the caller as null, and the failure only shows up later as a NullReferenceException far from the lookup. A result of the wrong type throws an InvalidCastException that names the types but not the key that was asked for, which is the one thing a person reading the error can act on.

My plan is to move the instance lookup inside the try. When `_clt` comes back null I throw an InvalidOperationException that names the requested instance. I wrap the cleanup dispose in the same two catches that `Dispose(bool)` uses, so a remoting or socket failure in cleanup no longer hides the original exception from the caller. All five interface lookups go through one private generic helper. It throws InvalidOperationException naming the key when nothing comes back. When the object has the wrong type, it throws InvalidCastException naming the key and both types. I keep InvalidCastException for the wrong-type case because the property doc comment already promises that type, and callers may catch it. The comment is updated to describe the null case and the clearer message. The helper needs `System` for the two exception types, so that import comes in too.

I thought about only checking the constructor and leaving the properties alone. But the same key-based lookup with the same blind cast is the weakness in both places, and one helper keeps the messages consistent. I also thought about validating `instanceName` up front. I do not know what names the server accepts, and a `"NoHost"` name is already expected to fail through the server call, so I leave name checks to the server.

Two examples. If `GetV5Instance("NoHost", ...)` returns null, today the caller gets a NullReferenceException from `_clt.GetInterfaceX` and the client is left open. Afterwards the caller gets an InvalidOperationException saying no server instance was returned for 'NoHost', and the client has been disposed. If the logger key yields null, `beamMic.Logger` returns null today. Afterwards it throws InvalidOperationException naming `AUTOMATION_LOGGER`. If that key yields some other type, the InvalidCastException now includes the key.

Remoting proxies need care. `as T` on a transparent proxy checks castability the same way the explicit cast did, so a test that checks `SpatialResults` is a transparent proxy still gets the same proxy object. When the server answers normally, every property returns exactly what it returns today. Each access still performs a fresh lookup, as the comment says. I do not clear `_clt` on the failure path. Whatever the base class does with it on finalization stays as it is, and that behaviour probably still needs checking separately.

Tests should cover a few things. A constructor whose instance lookup fails must leave no client open and must surface the original exception, even when disposing the client throws a socket error. A missing interface must produce InvalidOperationException naming its key. A wrong-typed interface must produce InvalidCastException naming its key. The existing connect and logger cases must still pass unchanged.

@@ -4,6 +4,7 @@
  * handle. The constructor must succeed before any property is read, since each property goes
  * through that handle.
  */
+using System;
 using System.Net.Sockets;
 using System.Runtime.Remoting;
 using Fenreria.Interfaces.ConsoleService;
@@ -19,6 +20,20 @@
 
         private readonly BeamGageAutomation _automationClient;
 
+        private T GetRequiredInterface<T>(string key) where T : class
+        {
+            object found = _clt.GetInterfaceX(key);
+            if (found == null)
+                throw new InvalidOperationException(
+                    "Interface '" + key + "' was not provided by the server instance.");
+            T typed = found as T;
+            if (typed == null)
+                throw new InvalidCastException(
+                    "Interface '" + key + "' is a " + found.GetType().FullName +
+                    ", not " + typeof(T).FullName + ".");
+            return typed;
+        }
+
         #endregion
 
         public AutomatedBeamMic(AutomationLabViewInjector injector)
@@ -31,16 +46,25 @@
             _automationClient = new BeamGageAutomation(ConsoleChannel.Default, ChannelBuilder.Default);
             try
             {
-                // If getting the instance throws, the client is disposed and the exception
-                // rethrown, so a half-built object never holds an open client.
+                // If getting the instance or its automation interface fails, the client is
+                // disposed and the original exception rethrown, so a half-built object never
+                // holds an open client.
                 _clt = _automationClient.GetV5Instance(instanceName, ServerTypes.BeamMic, showGUI);
+                if (_clt == null)
+                    throw new InvalidOperationException(
+                        "No server instance was returned for '" + instanceName + "'.");
+                Instance = GetRequiredInterface<IAutomationInstance>("AUTOMATION_INSTANCE");
             }
             catch
             {
-                _automationClient.Dispose();
+                try
+                {
+                    _automationClient.Dispose();
+                }
+                catch (RemotingException) { }
+                catch (SocketException) { }
                 throw;
             }
-            Instance = (IAutomationInstance)_clt.GetInterfaceX("AUTOMATION_INSTANCE");
         }
 
         protected override void Dispose(bool disposing)
@@ -57,12 +81,12 @@
             catch (SocketException) { }
         }
         /// <summary>
-        /// Each access repeats the lookup; a returned object of the wrong type throws
-        /// InvalidCastException.
+        /// Each access repeats the lookup; a missing interface throws InvalidOperationException
+        /// and a returned object of the wrong type throws InvalidCastException, both naming the key.
         /// </summary>
-        public IAResultsPowerEnergy PowerEnergyResults => (IAResultsPowerEnergy)_clt.GetInterfaceX("AUTOMATION_RESULTS_POWER_ENERGY");
-        public IAResultsFrameInfo FrameInfoResults => (IAResultsFrameInfo)_clt.GetInterfaceX("AUTOMATION_RESULTS_FRAME_INFO");
-        public IAResultsSpatial SpatialResults => (IAResultsSpatial)_clt.GetInterfaceX("AUTOMATION_RESULTS_SPATIAL");
-        public IALogger Logger => (IALogger)_clt.GetInterfaceX("AUTOMATION_LOGGER");
+        public IAResultsPowerEnergy PowerEnergyResults => GetRequiredInterface<IAResultsPowerEnergy>("AUTOMATION_RESULTS_POWER_ENERGY");
+        public IAResultsFrameInfo FrameInfoResults => GetRequiredInterface<IAResultsFrameInfo>("AUTOMATION_RESULTS_FRAME_INFO");
+        public IAResultsSpatial SpatialResults => GetRequiredInterface<IAResultsSpatial>("AUTOMATION_RESULTS_SPATIAL");
+        public IALogger Logger => GetRequiredInterface<IALogger>("AUTOMATION_LOGGER");
     }
 }
